Rule C127 only checks that the transport mode's complementary information is present when the transport mode code is "0". An element that is empty or holds only spaces therefore passes, although it describes nothing. We want blank information under code "0" reported as a C127 error with its own message and the submitted text, so senders can correct it. All other outcomes should stay as they are.

C127 reads the transport mode code as a string but looks at the complementary information only through a BOOLEAN evaluation, stored in isInfComplementaryPreset. That answers whether a node exists and says nothing about what it holds. With code "0" the rule exists to make the sender describe the transport in words, so an element with no words in it defeats the purpose while satisfying the test. The cause is simply that the text is never read.

I want to evaluate informationComplementaryPath a second time as a STRING and add a branch for code "0" where the element exists and its trimmed text is empty. The alternative is to redefine the presence flag so that blank counts as absent. I reject that because the same flag drives the first condition, where any code other than "0" combined with a present element gives NOT_SUPPORTED_HERE. A blank element under code "3" would then stop being reported, which is a regression nobody asks for. Keeping the flag as it is and testing the text separately leaves that path alone.

For the error I choose INCORRECT_CODE_VALUE rather than MISSING, since the element is there and a sender told that it is missing would look for the wrong problem. FoundValue carries the untrimmed text, so the whitespace that was sent is preserved. As far as I recall, the neighbouring rule C126 separates absent from blank in the same way; that is worth confirming, but the distinction stands on its own. The message repeats the existing Polish sentence about the field and ends by saying that it cannot be empty in this case.

Take code "0" with an element containing three spaces. Today the flag is true, so the first condition fails on the code and the second fails on the negated flag, and nothing is added. With the new branch the text trims to empty and one C127 error appears with INCORRECT_CODE_VALUE, the three spaces as FoundValue and the information path as Path. Take code "3" with the same element: it gives NOT_SUPPORTED_HERE today and still does, because that condition comes first. The three conditions exclude one another, so a single call still adds at most one error.

Tests should pin down code "0" with an empty element, with whitespace only, with real text and with no element at all, expecting the new error twice, then nothing, then MISSING. A case with code "3" and blank information guards the unchanged path, ideally for both IE801 and PL815. The validator calls Rule_C127 with no arguments and the signature does not move, so nothing changes there, but messages that pass this rule today with blank information will now collect an error. The comments that describe code "0" with information as always acceptable also have to be corrected.

@@ -112,8 +112,8 @@
         internal void Rule_C127()
         {
             // C127 reads the first transport mode code, and whether complementary information is
-            // present, from the whole document rather than per element. Code "0" requires the
-            // information and any other code forbids it, so the two branches never both fire.
+            // present, from the whole document rather than per element. Code "0" requires non-blank
+            // information and any other code forbids the element, so at most one branch fires.
             XmlDocument xmlDoc = Context.Message;
             MessageType messageType = Context.MessageType;
             XPath xpath = taxPathFactory.NewXpath();
@@ -136,9 +136,13 @@
             // present in that case, it is reported as NOT_SUPPORTED_HERE.
             string transportModeCode = (string)xpath.Evaluate(transportModeCodePath, xmlDoc, XPathConstants.STRING);
             bool isInfComplementaryPreset = (bool)xpath.Evaluate(informationComplementaryPath, xmlDoc, XPathConstants.BOOLEAN);
-            // Worked cases: code "3" with information present gives NOT_SUPPORTED_HERE. Code "0"
-            // without information gives MISSING. Code "0" with information, or "3" without it,
-            // adds nothing.
+            // The text is kept exactly as sent, so that it can be reported as FoundValue; it is
+            // trimmed only for the blank test below.
+            string informationComplementary = (string)xpath.Evaluate(informationComplementaryPath, xmlDoc, XPathConstants.STRING);
+            // Worked cases: code "3" with information present, blank or not, gives
+            // NOT_SUPPORTED_HERE. Code "0" without information gives MISSING, and code "0" with
+            // blank information gives INCORRECT_CODE_VALUE. Code "0" with non-blank information,
+            // or "3" without the element, adds nothing.
             if (transportModeCode != "0" & isInfComplementaryPreset)
             {
                 SemanticError error = new SemanticError();
@@ -146,6 +150,17 @@
                 error.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
                 error.Path = informationComplementaryPath;
                 error.Message = "Jeżeli wartość pola 'Kod rodzaju transportu' wynosi '0' to należy uzupełnić pole 'Informacje dodatkowe' w przeciwnym wypadku nie należy go uzupełniać. Pole 'Informacje dodatkowe' w tym przypadku nie może być uzupełnione.";
+                MessageWrapper.AddResult(error);
+            }
+            else if (transportModeCode == "0" && isInfComplementaryPreset && informationComplementary.Trim().Equals(string.Empty))
+            {
+                // The element exists but is empty or holds only whitespace.
+                SemanticError error = new SemanticError();
+                error.RuleName = "C127";
+                error.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
+                error.FoundValue = informationComplementary;
+                error.Path = informationComplementaryPath;
+                error.Message = "Jeżeli wartość pola 'Kod rodzaju transportu' wynosi '0' to należy uzupełnić pole 'Informacje dodatkowe' w przeciwnym wypadku nie należy go uzupełniać. Pole 'Informacje dodatkowe' w tym przypadku nie może być puste.";
                 MessageWrapper.AddResult(error);
             }
             else if (transportModeCode == "0" && !isInfComplementaryPreset)
